With a row selected, the grid offers shortcuts for deleting, copying and pasting, but none for cutting. Let Ctrl+X cut the selected row through a bindable CutRowCommand, so moving a row takes one keystroke. Grids that bind nothing, and text being edited, must keep their present behaviour.

The summary at the top names Delete, Ctrl+C and Ctrl+V as the keys that go to the row commands when a row is selected. Ctrl+X is absent, so it counts among the other keys that reach the base DataGrid unchanged. Someone moving a row has to copy it and then delete it, and a host has no property through which to offer a cut.

I could build the cut from the existing copy and remove commands, but that would switch it on for every grid that binds those two, and running two independent commands leaves open what happens when one refuses. A separate CutRowCommand follows the pattern of the other row commands, takes the selected item as its parameter, and leaves it to the view model to treat the cut as one operation. It does nothing until a view binds it.

Two cases need care. With no command bound, the key should not be swallowed, so I mark it handled only when a command exists. Inside a cell in edit mode Ctrl+X belongs to the text, so the IsInEditingCell check has to let it through. A bound command whose CanExecute returns false still consumes the key, because the shortcut has been claimed. The Ctrl test is the same bitwise one that the comment under Key.C describes, so Ctrl+Shift+X cuts as well. The summary also has to mention the new key.

Take a selected row item and Ctrl+X, with focus on a cell that is not editing. Today the key goes on to the base grid; afterwards a bound command that can execute receives that item once and Handled becomes true. With the command null, the same key press leaves Handled false as before. Tests should pin down both of these, plus the refusing command and a press from inside an editing cell, where the command must not run.

@@ -1,6 +1,6 @@
 /*
  * Turns keyboard shortcuts on the grid into calls on bindable commands. When a row is selected,
- * Delete, Ctrl+C and Ctrl+V go to the row commands, which receive the selected item. When no row
+ * Delete, Ctrl+X, Ctrl+C and Ctrl+V go to the row commands, which receive the selected item. When no row
  * is selected but exactly one cell is, Ctrl+C and Ctrl+V on a cell that is not editing go to the
  * cell commands. For that case the column's binding path and reflection find the view model behind
  * the cell. Any key handled here skips the base DataGrid processing; every other key reaches it
@@ -42,6 +42,17 @@
             set { SetValue(CopyRowCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Receives the selected row item. While it is null, Ctrl+X is left to the base grid.
+        /// </summary>
+        public static readonly DependencyProperty CutRowCommandProperty =
+            DependencyProperty.Register("CutRowCommand", typeof(ICommand), typeof(DataGridControl), new PropertyMetadata(default(ICommand)));
+        public ICommand CutRowCommand
+        {
+            get { return (ICommand)GetValue(CutRowCommandProperty); }
+            set { SetValue(CutRowCommandProperty, value); }
+        }
+
         public static readonly DependencyProperty PasteRowCommandProperty =
             DependencyProperty.Register("PasteRowCommand", typeof(ICommand), typeof(DataGridControl), new PropertyMetadata(default(ICommand)));
         public ICommand PasteRowCommand
@@ -93,6 +104,19 @@
                         // The key is marked handled even when the command is missing or refuses,
                         // so the DataGrid never applies its own Delete handling to a selected row.
                         e.Handled = true;
+                        break;
+
+                    case Key.X:
+                        // Inside a cell in edit mode Ctrl+X belongs to the editor's text.
+                        if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                            && CutRowCommand != null && !IsInEditingCell(e.OriginalSource as DependencyObject))
+                        {
+                            if (CutRowCommand.CanExecute(this.SelectedItem))
+                            {
+                                CutRowCommand.Execute(this.SelectedItem);
+                            }
+                            e.Handled = true;
+                        }
                         break;
 
                     case Key.C:
